The method that sends a void request for a number range repeats itself. The state code, two-digit year, CNPJ and model number are each worked out twice, once for the Id and once for the request body. The year comes from two separate clock readings, so a request built as the year turns could carry an Id that disagrees with its own body. The steps that keep the reply are also written out twice, for the accepted and the already-voided outcomes. Each should be stated once, with the Id and body always agreeing. Statuses, messages, saved data and exceptions must stay as they are.

Inutilizar does three jobs in a row: it builds the request, signs and sends it, and then records the reply. The first and the last both contain copies. The Id string is assembled from the state code, the current year, the CNPJ, the model number, the series and the two range numbers. A few statements later the body fields cUF, ano, CNPJ and mod are filled by evaluating the same four expressions again. Nothing in the code ties the two sets together, although they describe the same request.

For three of those values the repetition is mostly noise. The company data and the model do not depend on the moment they are read, at least as far as I can infer from the getters, so both readings probably always agree. The year is different, because DateTime.Now is consulted once for lId and once more for infInut.ano. Two readings of a clock can fall on either side of a boundary, and here the boundary that matters is midnight on the last day of the year.

A concrete case shows it. Take state code 35, a model whose numeric value is 55, series 1 and the range 5 to 7, with the first clock reading in the last instant of 2025 and the second just after. Under the present lines the Id starts with "ID3525", then has the CNPJ, then "55001000000005000000007", while ano is "26". The request then contradicts itself, and the service would probably refuse it. With one reading kept in lAno, the Id starts with "ID3525" and ano is "25", because both come from the same string.

On any ordinary day the two versions produce the same text. In the middle of 2025 the same input gives "ID3525", the CNPJ and "55001000000005000000007" as the Id, and ano "25", both before and after. That is what I want from a simplification: the only difference a caller could ever notice is the disappearance of the mismatch at the turn of the year.

So I hold the four shared values in locals named lCodigoEstado, lAno, lCNPJ and lModelo, and use them in both places. I considered deriving the body fields by slicing the finished Id, but that would make the code depend on the width of each part and would be harder to read than what is there now. I also considered moving the Id into a method of its own. That would separate it from the body again and force the same values to be passed around, so plain locals next to the one use and just above the other are the smaller and clearer step.

The settings and company data are also fetched through the owner over and over: for the certificate check, the environment, the signature and the web service lookup. I read them into lParametrizacoes and lDadosEmpresa at the top. The certificate check still has to come before anything that touches the city or builds the request, so only those two getter calls move above it. The city is first dereferenced after the check, which means that a missing certificate still raises "Certificado não encontrado" even when the company data is incomplete.

The second group of copies sits in the switch. Status "102" and the pair "256" and "563" run the same five statements: parse dhRecbto, convert nProt, keep both XML texts and call Save. The only real distinction is what follows, a break in one case and ExcNumeracaoJaInutilizada in the other. Spelling out the common part twice hides that distinction and invites a later fix to reach only one branch. I move the five statements into a private RegistrarRetorno and leave each case with the call and its own ending.

I keep the order inside that method exactly as it stands. If dhRecbto cannot be parsed, DateTime.Parse throws before the protocol or the XML fields are set and before Save runs, and that must remain so for both outcomes. For "563" the save must also still complete before the exception leaves, since the point of that branch is to keep the reply locally. I did think of falling into one shared block and testing the status afterwards, but that would put a condition inside a switch that already makes the decision.

One apparent duplicate stays alone on purpose. The body and the Id use the range's own _modelo, while the web service lookup receives the pModelo argument. Callers that transmit a document build a one-number range with its own model, so the two probably match in practice, but swapping one for the other would change what the method does when they differ. The lookup therefore keeps pModelo, and lModelo is only the text form of _modelo.

A test would need the web service replaced, and how easily that can be done still has to be checked. With that in place, I would pin down that characters five and six of the Id equal ano for a state code of two digits, that "102" returns normally after saving, that "256" and "563" both save and then throw ExcNumeracaoJaInutilizada, and that any other status throws its code and reason without saving. The signature of Inutilizar is unchanged, so no caller has to be adapted.

@@ -176,14 +176,24 @@
 
         public void Inutilizar(NpgsqlConnection pConnection, int? pTimeout, EnumModeloNF pModelo)
         {
+            IParametrizacoes lParametrizacoes = _owner.GetParametrizacoesNFe();
+            IDadosEmpresa lDadosEmpresa = _owner.GetDadosEmpresa();
+
             // Checked first, so no request is built, sent or saved without a certificate.
-            if(_owner.GetParametrizacoesNFe().CertificadoDigital == null)
+            if(lParametrizacoes.CertificadoDigital == null)
                 throw new Exception("Certificado não encontrado");
+
+            // These values appear both in the Id and in the request body. They are read once, so
+            // the two always agree, even when the year turns while the request is being built.
+            string lCodigoEstado = lDadosEmpresa.Cidade.CodigoEstado.ToString();
+            string lAno = DateTime.Now.ToString("yy");
+            string lCNPJ = lDadosEmpresa.CNPJ;
+            string lModelo = ((int)_modelo).ToString();
 
             // The Id joins "ID", the state code, the current two-digit year, the CNPJ, the model
             // number, the series padded to 3 digits and both numbers padded to 9. For series 1 and
             // range 5 to 7 the tail is "001000000005000000007".
-            string lId = "ID" + _owner.GetDadosEmpresa().Cidade.CodigoEstado.ToString() + DateTime.Now.ToString("yy") + _owner.GetDadosEmpresa().CNPJ + ((int)_modelo).ToString() + _serie.ToString("000") + _numeroInicial.ToString("000000000") + _numeroFinal.ToString("000000000");
+            string lId = "ID" + lCodigoEstado + lAno + lCNPJ + lModelo + _serie.ToString("000") + _numeroInicial.ToString("000000000") + _numeroFinal.ToString("000000000");
 
             InutilizacaoXml.TInutNFe lXmlInutNFe = new InutilizacaoXml.TInutNFe();
             lXmlInutNFe.versao = "4.00";
@@ -191,14 +201,14 @@
             lXmlInutNFe.infInut.Id = lId;
             // The numeric value of the environment setting is turned into text and matched against
             // the XmlEnum text of TAmb. State code and model are mapped the same way below.
-            lXmlInutNFe.infInut.tpAmb = ClsEnums.FindByXmlEnumAttribute<InutilizacaoXml.TAmb>(((int)_owner.GetParametrizacoesNFe().Ambiente).ToString());
+            lXmlInutNFe.infInut.tpAmb = ClsEnums.FindByXmlEnumAttribute<InutilizacaoXml.TAmb>(((int)lParametrizacoes.Ambiente).ToString());
             lXmlInutNFe.infInut.xServ = InutilizacaoXml.TInutNFeInfInutXServ.INUTILIZAR;
-            lXmlInutNFe.infInut.cUF = ClsEnums.FindByXmlEnumAttribute<InutilizacaoXml.TCodUfIBGE>(_owner.GetDadosEmpresa().Cidade.CodigoEstado.ToString());
-            lXmlInutNFe.infInut.ano = DateTime.Now.ToString("yy");            
-            lXmlInutNFe.infInut.CNPJ = _owner.GetDadosEmpresa().CNPJ;
+            lXmlInutNFe.infInut.cUF = ClsEnums.FindByXmlEnumAttribute<InutilizacaoXml.TCodUfIBGE>(lCodigoEstado);
+            lXmlInutNFe.infInut.ano = lAno;
+            lXmlInutNFe.infInut.CNPJ = lCNPJ;
             // The XML uses the range's own _modelo, while the pModelo argument is only passed to
             // the web service lookup below.
-            lXmlInutNFe.infInut.mod = ClsEnums.FindByXmlEnumAttribute<InutilizacaoXml.TMod>(((int)_modelo).ToString());
+            lXmlInutNFe.infInut.mod = ClsEnums.FindByXmlEnumAttribute<InutilizacaoXml.TMod>(lModelo);
             lXmlInutNFe.infInut.serie = _serie.ToString();
             lXmlInutNFe.infInut.nNFIni = _numeroInicial.ToString();
             lXmlInutNFe.infInut.nNFFin = _numeroFinal.ToString();
@@ -212,9 +222,9 @@
                                  .Replace("xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" ", "")
                                  .Replace("utf-16", "UTF-8");
             // Signs the infInut element with the configured certificate.
-            lXmlEnvio = XML.ClsAssinaturaDigital.Assinar(lXmlEnvio, "infInut", _owner.GetParametrizacoesNFe().CertificadoDigital);
-
-            ClsWebServiceNfeInutilizacao lWsInutilizacaoNFe = ClsWebServiceNfeInutilizacao.Get(_owner.GetDadosEmpresa().Cidade, _owner.GetParametrizacoesNFe().Ambiente, "4.00", pTimeout, null, pModelo);
+            lXmlEnvio = XML.ClsAssinaturaDigital.Assinar(lXmlEnvio, "infInut", lParametrizacoes.CertificadoDigital);
+
+            ClsWebServiceNfeInutilizacao lWsInutilizacaoNFe = ClsWebServiceNfeInutilizacao.Get(lDadosEmpresa.Cidade, lParametrizacoes.Ambiente, "4.00", pTimeout, null, pModelo);
             string lXmlRetornoStr = lWsInutilizacaoNFe.Inutilizar(lXmlEnvio);
 
             InutilizacaoXmlRetorno.TRetInutNFe lXmlRetorno = new InutilizacaoXmlRetorno.TRetInutNFe();
@@ -226,22 +236,12 @@
             switch(lXmlRetorno.infInut.cStat)
             {
                 case "102":
-                    _dhRec = DateTime.Parse(lXmlRetorno.infInut.dhRecbto);
-                    _nProt = Converter.ToInt64(lXmlRetorno.infInut.nProt, "Número de Protocolo");
-                    _xmlEnviado = lXmlEnvio;
-                    _xmlRetorno = lXmlRetornoStr;
-                    // Save gets the connection passed to Inutilizar. When that is null, Save uses
-                    // the framework's own database access.
-                    Save(pConnection);
+                    RegistrarRetorno(lXmlRetorno, lXmlEnvio, lXmlRetornoStr, pConnection);
                     break;
 
                 case "256":
-                case "563":                    
-                    _dhRec = DateTime.Parse(lXmlRetorno.infInut.dhRecbto);
-                    _nProt = Converter.ToInt64(lXmlRetorno.infInut.nProt, "Número de Protocolo");
-                    _xmlEnviado = lXmlEnvio;
-                    _xmlRetorno = lXmlRetornoStr;
-                    Save(pConnection);
+                case "563":
+                    RegistrarRetorno(lXmlRetorno, lXmlEnvio, lXmlRetornoStr, pConnection);
 
                     // The save happens before the throw, so the reply for an already-voided range
                     // is still kept locally.
@@ -250,6 +250,20 @@
                 default:
                     throw new Exception(lXmlRetorno.infInut.cStat + " - " + lXmlRetorno.infInut.xMotivo);
             }
+        }
+
+        /// <summary>
+        /// Copies the receipt date, the protocol and both XML texts into the object, then saves it.
+        /// </summary>
+        private void RegistrarRetorno(InutilizacaoXmlRetorno.TRetInutNFe pRetorno, string pXmlEnviado, string pXmlRetorno, NpgsqlConnection pConnection)
+        {
+            _dhRec = DateTime.Parse(pRetorno.infInut.dhRecbto);
+            _nProt = Converter.ToInt64(pRetorno.infInut.nProt, "Número de Protocolo");
+            _xmlEnviado = pXmlEnviado;
+            _xmlRetorno = pXmlRetorno;
+            // Save gets the connection passed to Inutilizar. When that is null, Save uses
+            // the framework's own database access.
+            Save(pConnection);
         }
 
         public void Save(NpgsqlConnection pConnection)
